The termination handler keeps one process-wide count of open no-termination sections, but that count and the recorded close request are not safe when sections begin and end on different threads. An update can be lost, which leaves the application refusing to close or closing in the middle of protected work. A close message can also be posted twice, or sent to a window handle that has not been recorded yet. Make the handler reliable under concurrent use. Single-threaded behaviour, the public methods and the repeated close after a recorded request must stay as they are.

The singleton exists to answer one question for the whole process: is anything running that must not be interrupted? It does this with a counter, a flag for a received request and a window handle. The header comment admits that none of these is locked. Audio playback, speech and infrared commands all open and close sections on this same state, and at least some of that work probably runs off the window thread, so I treat concurrent calls as the normal case.

The most basic fault is the counter itself. Both the increment and the decrement are a read, an arithmetic step and a write. Take a counter at 0 and two threads that begin a section together. Both read 0 and both write 1, so the count is 1 with two sections open. The first section to end brings it to 0, and CanTerminate returns true while the second is still working. If a request was recorded, WM_CLOSE is posted at that moment as well. When the second section ends, the count goes to -1 and CanTerminate stays false until something brings it back.

The opposite loss is just as bad. With the counter at 2, two threads that end together can both read 2 and write 1. No section is open any more, yet the count stays at 1, the condition in EndNoTerminationSection is not met and the close is never posted. Later balanced pairs only move between 1 and 2, so the application has no way to recover from this by itself.

Making the arithmetic atomic would not be enough, because the end of a section is also a decision. The present code decrements and then reads the counter again in the condition. Starting from 2 with a request recorded, one thread can go to 1 and another to 0 before either evaluates the condition. Both then see 0 and both post WM_CLOSE. The thread that brings the count to 0 should be the only one that posts for that return to 0.

Recording the request has its own gap. OnReceivedTerminateMessage sets the flag first and stores the handle second. If the last section ends between those two statements on a first request, the condition holds while the handle is still 0, so the message goes out with a null handle and the window that asked never receives it. Swapping the statements would narrow this in the source, but without synchronisation I would be relying on the order in which another thread observes two plain writes.

The lazy creation of the instance is the last hole. The getter compares with null and then assigns, so two first callers can each construct an object. One increments the counter on an object that is then replaced, and that section is forgotten. A lock stored on the instance cannot protect the choice of instance either, so this has to be settled before any locking makes sense.

I considered Interlocked operations for the counter. They would fix the lost updates, and using the value returned by the decrement would fix the double post. They would not tie the flag and the handle together, and they would leave the relation between a new request and the last ending section to careful ordering of individual accesses. The state is three small fields with rules that span all of them, so one lock is easier to get right and to read.

The instance therefore becomes a static readonly field with an initialiser. The runtime runs that initialisation once, whichever thread gets there first, and the constructor only sets simple values, so creating it eagerly costs nothing worth avoiding. The Instance property stays and simply returns the field, which keeps the way the methods reach their state. The lock object is a private readonly member of that one instance, so no outside code can take it.

Every method that touches the state then takes that lock, including the two queries. It may look excessive to lock for reading a single flag, but the read has to see what another thread has just written. The audio controller polls ReceivedTerminationRequest between sentences to decide whether to carry on, and a stale false there means another sentence is spoken after the user asked to close. An uncontended lock is cheap beside playing a sound.

In EndNoTerminationSection I take the decrement, the test and the copy of the handle in one locked step, and post afterwards from local variables. From a counter of 2 with a request recorded for handle 500, one thread now gets 1 and does not post, and the other gets 0 and posts once to 500. For the two simultaneous begins, the count goes from 0 to 2 in either order, so the first end leaves 1 and CanTerminate remains false until the second.

Posting outside the lock keeps a native call out of the guarded region. It does mean that another thread may begin a section between the decision and the post. Holding the lock longer would not prevent that, since WM_CLOSE is queued and handled later in any case. The receiving window probably asks CanTerminate again when the message arrives, and that should be checked. If it defers at that point, the recorded request leads to another post when the count next returns to 0.

One ordering question remains with the caller. If a window asks CanTerminate, gets false, and only afterwards records its request, the last section can end in between and nothing is posted. If it records first and asks second, the lock guarantees one of two outcomes: the query sees 0, or the section that ends later sees the request. I cannot enforce this here without posting from OnReceivedTerminateMessage, which would change what happens when no section is open. I state the safe order in the documentation of that method instead.

Several behaviours stay deliberately untouched. The request flag is still never cleared, so each later return to 0 posts again, which matters if a window ignored an earlier message. An extra end still takes the counter below zero. Clamping it might look friendlier but would hide unpaired calls and alter results that callers get today. Only the latest handle is kept, as before, and all public signatures remain the same.

A test should start many threads that each run a large number of paired begins and ends, join them, and check that CanTerminate returns true. A second test should hold one section open while the others churn, and check that CanTerminate returns false throughout. Single-threaded cases should pin nesting: after two begins and one end the answer is still false, and after the second end it is true. With a real message window, one request recorded during two overlapping sections should yield exactly one WM_CLOSE when both have ended. Because the state is process-wide and the flag persists, such tests need to run in order or in separate processes.

@@ -3,8 +3,9 @@
  * TerminationHandler forwards every call to one process-wide TerminationHandlerSingleton. The
  * singleton keeps a nesting counter of open no-termination sections, a flag for a received
  * termination request and the window handle given with that request. When the counter falls to
- * zero and a request has been recorded, WM_CLOSE is posted to that handle. The shared fields are
- * not locked.
+ * zero and a request has been recorded, WM_CLOSE is posted to that handle. Sections may be opened
+ * and closed on different threads, so every access to the shared fields is made under one lock.
+ * The message itself is posted after the lock has been released.
  */
 #region Using Directives
 
@@ -68,7 +69,17 @@
 	{
 		#region Fields 
 
-		private static TerminationHandlerSingleton _instance;
+		/// <summary>
+		/// Created by the static initializer, which runs only once even if several threads make
+		/// the first call together.
+		/// </summary>
+		private static readonly TerminationHandlerSingleton _instance = new TerminationHandlerSingleton();
+
+		/// <summary>
+		/// Guards the counter, the request flag and the window handle. They are read and written
+		/// only while this lock is held, because the decision to close depends on all of them.
+		/// </summary>
+		private readonly Object _syncRoot = new Object();
 
 		/// <summary>
 		/// Depth of open no-termination sections; CanTerminate is true only when this is 0.
@@ -106,12 +117,6 @@
 		{
 			get
 			{
-
-
-				if (_instance == null)
-					_instance = new TerminationHandlerSingleton();
-
-
 				return _instance;
 			}
 
@@ -120,46 +125,93 @@
 
 
 
+		/// <summary>
+		/// Opens a no-termination section. Sections may nest and may overlap on different threads.
+		/// </summary>
 		public static void BeginNoTerminationSection()
 		{
-			TerminationHandlerSingleton.Instance._noTerminationCounter++;
-		}
-
-
+			TerminationHandlerSingleton instance = TerminationHandlerSingleton.Instance;
+
+			lock (instance._syncRoot)
+			{
+				instance._noTerminationCounter++;
+			}
+		}
+
+
+		/// <summary>
+		/// Closes a no-termination section and posts WM_CLOSE if it was the last open one and a
+		/// termination request has been recorded.
+		/// </summary>
 		public static void EndNoTerminationSection()
 		{
-			// Begin and End must be called in pairs. An extra End drives the counter below zero,
-			// and CanTerminate then stays false until the count is back at 0.
-			TerminationHandlerSingleton.Instance._noTerminationCounter--;
-
-			// The close is posted only when the outermost section ends after a request arrived. A
-			// request that arrives while no section is open posts nothing from this class.
-			if (TerminationHandlerSingleton.Instance._hasReceivedTerminationRequest == true &&
-			        TerminationHandlerSingleton.Instance._noTerminationCounter == 0)
+			TerminationHandlerSingleton instance = TerminationHandlerSingleton.Instance;
+			Boolean postClose;
+			Int32 hWnd;
+
+			lock (instance._syncRoot)
+			{
+				// Begin and End must be called in pairs. An extra End drives the counter below zero,
+				// and CanTerminate then stays false until the count is back at 0.
+				instance._noTerminationCounter--;
+
+				// The close is posted only when the outermost section ends after a request arrived. A
+				// request that arrives while no section is open posts nothing from this class. The
+				// test belongs to the same locked step as the decrement, so when several threads
+				// leave together only the one that brings the counter to 0 posts.
+				postClose = instance._hasReceivedTerminationRequest &&
+				        instance._noTerminationCounter == 0;
+				hWnd = instance._hWnd;
+			}
+
+			if (postClose)
 			{
 				//Post WM_CLOSE to the window that requested the termination.
-				Utilities.Win32.User.PostMessage(new IntPtr(_instance._hWnd), Utilities.Win32.Constants.WM_CLOSE, 0, 0);
+				Utilities.Win32.User.PostMessage(new IntPtr(hWnd), Utilities.Win32.Constants.WM_CLOSE, 0, 0);
 			}
 		}
 
 
 		public static Boolean CanTerminate()
 		{
-			return (TerminationHandlerSingleton.Instance._noTerminationCounter == 0);
+			TerminationHandlerSingleton instance = TerminationHandlerSingleton.Instance;
+
+			lock (instance._syncRoot)
+			{
+				return (instance._noTerminationCounter == 0);
+			}
 		}
 
 
 		public static Boolean ReceivedTerminationRequest()
 		{
-			return (TerminationHandlerSingleton.Instance._hasReceivedTerminationRequest);
-		}
-
+			TerminationHandlerSingleton instance = TerminationHandlerSingleton.Instance;
+
+			// Long-running work polls this from its own thread, so the read needs the lock to see
+			// a request that another thread has just recorded.
+			lock (instance._syncRoot)
+			{
+				return (instance._hasReceivedTerminationRequest);
+			}
+		}
+
+		/// <summary>
+		/// Records a termination request. Call this before asking CanTerminate: then either
+		/// CanTerminate returns true or the section that ends last posts WM_CLOSE. In the other
+		/// order the last section can end between the two calls without seeing the request.
+		/// </summary>
 		public static void OnReceivedTerminateMessage(Int32 hWnd)
 		{
+			TerminationHandlerSingleton instance = TerminationHandlerSingleton.Instance;
+
 			// Only the latest handle is kept. The flag is never cleared, so every later return of
-			// the counter to 0 posts WM_CLOSE again.
-			TerminationHandlerSingleton.Instance._hasReceivedTerminationRequest = true;
-			TerminationHandlerSingleton.Instance._hWnd = hWnd;
+			// the counter to 0 posts WM_CLOSE again. Flag and handle change together, so a section
+			// that ends meanwhile never sees the request without its handle.
+			lock (instance._syncRoot)
+			{
+				instance._hasReceivedTerminationRequest = true;
+				instance._hWnd = hWnd;
+			}
 		}
 	}
 }
